Each timer tick raises a ticker event that carries an internet error value next to the tick's result. That value is only written when the request itself fails, so it is never cleared. After one connection failure, every later tick keeps reporting that old web status, even when the request got through and only the reply was wrong, or the login poll succeeded. Listeners cannot tell a current transport problem from a stale one. The value reported with each tick should describe that tick alone, and read as "no transport error" whenever the request went through.

HandleTickerOnTimer runs ProcessOneTick and then calls SignalTickerEvent with Ticker_OnTimerResult, the tick's result and (long) m_dwErrorFromInternet. The comment above that call already admits the flaw: m_dwErrorFromInternet is only assigned in the navigate-failure branch of ProcessOneTick, so after any other kind of tick it still holds whatever an earlier failed navigation left there. The field is not declared in this class, so it probably lives in WlanAliveTicker. It is compared directly against System.Net.WebExceptionStatus members and assigned from file.WebStatus, so it is almost certainly of that enum type.

The cause is simple: nothing ever sets the field back. There are three other ways a tick can end. The reply can be a status other than 302 Found. A 302 body can fail to parse or parse to the wrong message type. Or an authentication poll can come back with login success, login failure or some other response code. None of these touch the field. So the second value of the event is a record of the last transport failure ever seen, not of this tick.

Here is an example with the present lines. Tick one hits a connection failure. m_dwErrorFromInternet becomes ConnectFailure, _RepeatingErrorCount becomes 1, and the tick returns NONE because the failure is tolerated. Tick two reaches the portal, gets 302 and a valid authentication poll with LOGINSUCCESS. The tick returns NONE, but the event still carries ConnectFailure's value. A listener that looks at that parameter sees a network error on a perfectly healthy keep-alive. With the new lines, tick two first sets the field to WebExceptionStatus.Success, so the event carries 0. Tick one is unchanged. It still reports ConnectFailure, because the failure branch overwrites the reset value with file.WebStatus.

I clear the field at the start of ProcessOneTick, before the navigation, rather than in HandleTickerOnTimer or in Start. ProcessOneTick is the method that owns the meaning of the value. Resetting it there keeps the rule in one spot: "this tick's transport status, Success unless navigation failed." Resetting only in Start would fix the first tick after a restart and nothing else. Resetting in HandleTickerOnTimer would work too, but it would separate the reset from the only assignment. Then anyone editing ProcessOneTick would have to know about a side effect in its caller.

Success is the right neutral value. It is the enum member that means no web exception occurred. Its numeric value is 0, so the (long) cast in HandleTickerOnTimer passes 0. That is the same zero a listener would see from a session that had never failed. The failure branch is not touched. The checks for SecureChannelFailure and TrustFailure still read the freshly assigned file.WebStatus. The fifth-failure Ticker_InetError still gets the current status and file.WebExceptionStatusMessage.

One more edge case: a tolerated transport failure still reports NONE as the result together with the real web status. I leave that alone. The status truly describes that tick, and callers may already rely on seeing it while the result stays NONE. The ticks whose reported value changes are those whose navigation succeeded. This includes the ones that fail at the HTTP or parse level and end in NAVIGATE_NOTOK or TALVOZO_ACCESSNOTGRANTED. Those now report Success as their transport status, which is accurate. The failure was in the reply, not in the connection. The tick results themselves, the tolerance counting and the re-arming via SetAction are unchanged.

The comment in HandleTickerOnTimer that warns about the stale value becomes false and has to be rewritten. It should state the new rule instead. The base class probably reads m_dwErrorFromInternet elsewhere. During a tick it now briefly holds Success before navigation, which matches what a successful navigation would leave anyway, so that should be harmless, though it is worth confirming.

A test should drive two ticks. The first should be a navigation failure with a known web status, and the second a 302 reply carrying an authentication poll with LOGINSUCCESS. The test should check that the second Ticker_OnTimerResult event carries 0 while the first carries the failure status. A second case should follow a failure with a 200 OK reply. It should pin down that the event reports NONE, because that failure is tolerated, and 0, not the earlier status.

@@ -69,8 +69,8 @@
 
             iWlanErr = ProcessOneTick(m_strTickerURL);
             // The tick's result is replaced by SignalTickerEvent's return value.
-            // m_dwErrorFromInternet is only assigned on navigate failure in this file, so after
-            // other failures it carries an older value.
+            // ProcessOneTick resets m_dwErrorFromInternet to Success at the start of every tick
+            // and only sets it on navigate failure, so it always describes the current tick.
             iWlanErr = SignalTickerEvent(TickerEvents.ETICKEVENTS.Ticker_OnTimerResult, iWlanErr, (long) m_dwErrorFromInternet);
             
             return iWlanErr;
@@ -120,6 +120,9 @@
             WLANERRES iWlanErr = WLANERRES.NONE;
             HttpFile file = null;
             
+            // Clear the transport status of an earlier tick; only a navigate failure below sets
+            // it again, so a tick that reaches the server reports Success.
+            m_dwErrorFromInternet = System.Net.WebExceptionStatus.Success;
 
             Trace(String.Format("ProcessOneTick navigate to ({0})", strStartUrl));
             // The reply's NavigateCode separates transport failures from HTTP-level results.
